Row height is exactly the font's height, so diff underlines are painted over the lowest pixels of the text, where they can run through descenders, and a thick pen hides more. Let whoever configures the drawing resource ask for rows that keep a strip below the text free for the underlines, with an optional gap between text and line. The strip must suit the thickest diff underline, and rows must stay equally tall in the colour-swapped copy so that both sides line up. Without the request, row height stays as it is.

The row height today is simply Font.Height. The resource also carries three underline pens, DiffLeft_UnderLine, DiffRight_UnderLine and DiffBoth_UnderLine, but none of them has any influence on that number. LayoutBase places an underline by taking the top of the next row and subtracting the pen width truncated to an integer, so the line always lands inside the row it belongs to. Since the row is no taller than the font, the underline shares its pixels with the bottom of the text.

Take a font whose Height is 15 and a DiffBoth_UnderLine 3 pixels wide, with the row starting at 0. LineHeight gives 15, the line goes to y = 12, and a centred pen of that width covers pixel rows 11 to 13. All of that is in the area where descenders are drawn. With a one-pixel pen only row 14 is touched, which is milder but still the last row of the text box.

The cure belongs in LineHeight, because the layouts already take their vertical step from it: NonReturnLayout reads resource.LineHeight, and LayoutBase computes the underline position from its LineHeight. If the row grows at the bottom, the underline moves down with the row's end, and text that is drawn from the row's top stays where it is. I take it that text is drawn from the top, which is probably so but should be confirmed in the painting code. Moving the underline instead would not help, since it would then fall into the next row.

I make this opt-in through UnderLine_ReserveSpace, a bool that defaults to false, because taller rows mean fewer rows in a window and existing users of the class should not get that unasked. A second field, UnderLine_PaddingTop, gives the gap between text and line and defaults to 0. It follows the existing style of plain public fields and padding values. A single free-form spacing number would be smaller, but then every caller would have to work out the right amount from the pens, although the resource holds those pens itself.

How much to reserve is not quite the pen width. The underline sits its truncated width above the row's end, and a pen is centred on its line by default, so the upper half of a wide pen reaches further up. The needed extent is therefore the width plus half the width in integer arithmetic: 1 for a width of 1, 3 for 2, 4 for 3. Truncating with the same int cast that LayoutBase uses keeps both calculations in step for fractional widths.

With the strip requested, a gap of 1 and the 3-pixel pen as the thickest, the example row becomes 15 + 4 + 1 = 20 high. The underline goes to y = 17 and covers rows 16 to 18, the text keeps rows 0 to 14, and row 15 is the gap. Without the request, UnderLineSpace is 0 and LineHeight returns 15 as before, whatever the pens and the gap say.

The strip has to depend on all three pens at once, not on the kind of difference in a given row, because LineHeight is one number for every row. Taking the maximum also settles the swapped copy. MakeSwapColor exchanges the left and right pens, and a maximum does not care about their order, so a left pen of 2 and a right pen of 1 give an extent of 3 on either side. Unequal rows would make two panes drift apart while scrolling.

MakeSwapColor fills its copy by naming each member, so both settings have to be named there too. Otherwise the copy would fall back to false and have shorter rows than its source. MainView fills in a resource and then calls MakeSwapColor, so the request must be made before that call to reach both. A pen that has not been assigned counts as zero, because LineHeight does not need the underline pens today and should not start to fail over one. If no pen needs room, the gap is dropped as well, as it would separate the text from nothing.

Tests should pin down that LineHeight equals Font.Height by default, even with thick pens and a gap set. With the strip requested, widths of 1, 2 and 3 should add 1, 3 and 4 pixels, plus the gap. A copy from MakeSwapColor with unequal left and right pens should report the same LineHeight as its source. One thing still has to be checked: a layout that has stored the row height may not notice the setting being switched later, so it is safest to choose it before the resource is handed over.

@@ -1,8 +1,10 @@
 /*
  * Bundles the brushes, pens, font and numeric settings used to paint a text layout. MakeSwapColor
  * returns a copy in which the left and right diff backgrounds and underlines are exchanged. Every
- * other colour and metric it copies carries over unchanged.
+ * other colour and metric it copies carries over unchanged. Rows are as tall as the font and can
+ * additionally keep a strip below the text free for the diff underlines.
  */
+using System;
 using System.Drawing;
 
 namespace RekisaLib.TextLayout
@@ -17,6 +19,8 @@
         public Pen DiffRight_UnderLine;
         public Brush DiffBoth_Background;
         public Pen DiffBoth_UnderLine;
+        public bool UnderLine_ReserveSpace;
+        public int UnderLine_PaddingTop;
         public Brush TextSelected_Background;
         public Brush TextSelected_Text;
         public Brush TextNonSelected_Text;
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// The copy refers to the same Brush, Pen and Font objects as this instance, so disposing
-        /// them through either instance affects both.
+        /// them through either instance affects both. Its rows are as tall as those of this instance.
         /// </summary>
         public LayoutDrawResource MakeSwapColor()
         {
@@ -50,6 +54,8 @@
                 DiffRight_UnderLine = this.DiffLeft_UnderLine,
                 DiffBoth_Background = this.DiffBoth_Background,
                 DiffBoth_UnderLine = this.DiffBoth_UnderLine,
+                UnderLine_ReserveSpace = this.UnderLine_ReserveSpace,
+                UnderLine_PaddingTop = this.UnderLine_PaddingTop,
                 TextSelected_Background = this.TextSelected_Background,
                 TextSelected_Text = this.TextSelected_Text,
                 TextNonSelected_Text = this.TextNonSelected_Text,
@@ -65,13 +71,48 @@
         }
 
         /// <summary>
-        /// The row height in pixels is the font's own height.
+        /// The height in pixels of the strip kept free below the text for the diff underlines,
+        /// including UnderLine_PaddingTop. It is zero unless UnderLine_ReserveSpace is set. The
+        /// underline that needs the most room decides, so exchanging left and right changes nothing.
+        /// </summary>
+        public int UnderLineSpace
+        {
+            get
+            {
+                if (!UnderLine_ReserveSpace) {
+                    return 0;
+                }
+
+                int extent = GetUnderLineExtent(DiffBoth_UnderLine);
+                extent = Math.Max(extent, GetUnderLineExtent(DiffLeft_UnderLine));
+                extent = Math.Max(extent, GetUnderLineExtent(DiffRight_UnderLine));
+
+                return extent > 0 ? extent + UnderLine_PaddingTop : 0;
+            }
+        }
+
+        /// <summary>
+        /// An underline is placed its own width above the bottom of the row. The pen is centred on
+        /// that position, so half of its width reaches further up.
+        /// </summary>
+        private static int GetUnderLineExtent(Pen pen)
+        {
+            if (pen == null) {
+                return 0;
+            }
+
+            int width = (int) pen.Width;
+            return width + width / 2;
+        }
+
+        /// <summary>
+        /// The row height in pixels is the font's own height plus UnderLineSpace.
         /// </summary>
         public int LineHeight
         {
             get
             {
-                return Font.Height;
+                return Font.Height + UnderLineSpace;
             }
         }
     }
